The provider business name field handles symbols badly. Pasting "Smith & Co" inserts nothing, because any chunk that contains one listed symbol is thrown away whole. The filter also checks the entire source text instead of the range Android asks about. It also replaces every filter on the field, so any length limit declared in the layout stops working.

The field should drop only the listed symbols and keep the rest of what is typed, pasted or set from the view model. It should judge only the given range, keep text styling, and work alongside the field's existing filters.

Today the business name field gets its filter in OnCreateView with `SetFilters(new IInputFilter[] { new PostcodeInputFilter() })`. The filter's FilterFormatted turns the whole `source` into a string and runs the symbol regex over it. If nothing matches, it returns null, which tells Android to keep the input as typed. If anything matches, it returns a shared empty Java string, so the entire chunk disappears. The comment in the filter says as much: typing "#" inserts nothing, and pasting "Smith & Co" is dropped entirely because it contains "&".

That all-or-nothing behaviour causes three problems. First, a user who pastes a real business name that happens to contain an ampersand sees nothing happen, with no hint why. Second, Android input filters run for text set in code as well as for keystrokes. The binding in AttachBindings pushes `ViewModel.ProviderName` into `providerBusinessNameInput.Text`, so a name like "Smith & Co" coming from the view model would probably show up as an empty field. If the binding also flows back, it would probably clear the view model value too. Third, the filter ignores `start` and `end`. Android can hand it a larger `source` and a sub-range, and a symbol outside that range still causes the range to be thrown away.

`SetFilters` with a new one-element array also silently discards every filter the EditText already had. An `android:maxLength` attribute in the layout becomes a length filter at inflation time, so if the provider name layout declares one, this line probably wipes it out. The line is also misleading: it carries a comment explaining that the postcode-named filter is applied only to the name field, in spite of its class name.

The outcome I want is a filter that removes only the listed symbols from the `start..end` range and leaves every other character in place. It should return null when that range is clean, as it does today. Pasting "Smith & Co" should insert "Smith  Co", with the two spaces that surrounded the ampersand. Typing "#" should still insert nothing, because removing the only character leaves an empty result. Typing "a" still returns null and is kept as typed.

I considered keeping the reject-whole-chunk rule and only narrowing the check to the range. That fixes the range bug but not the paste and binding cases, which are the ones a user actually runs into. I also considered stripping with `Regex.Replace` and always returning a plain Java string. That is simple, but when `source` is spanned, and keyboard input usually is because of the composing span, returning an unstyled string loses those spans. Autocorrect and composing underlines would then probably misbehave after a symbol is removed.

So the filter takes the range as `source.ToString().Substring(start, end - start)` and collects the regex matches. It returns null when there are none. When `source` is an `ISpanned`, it builds a `SpannableStringBuilder(source, start, end)`, which copies the range together with its spans. It then deletes each match from the end backwards, so the earlier match indices stay valid. `SpannableStringBuilder.Delete` shifts or shrinks spans around the removed characters, which is exactly the behaviour I need. For a plain source the filter returns a new Java string built with `regex.Replace`. Every character class in the pattern matches exactly one UTF-16 unit, "§" and "°" included, so the match indices line up with Java's indices.

An empty range (`end <= start`) and a null source return null straight away. Deletion passes one through `FilterFormatted` with an empty source, and there is nothing to strip in that case.

The shared `replacementSource` field goes away. It was only useful while every rejection returned the same empty string. Now each rejection returns its own stripped copy, so there is one small allocation per rejected chunk, which only happens when a symbol is actually typed, pasted or set from the view model. That also leaves the filter holding no extra Java object, so the existing disposal in ReleaseAndroidReferences still covers everything it owns.

The class name `PostcodeInputFilter` has no link to what it does. It is a private nested class, so I rename it to `ProviderNameSymbolFilter`. The lookup in ReleaseAndroidReferences, which finds the filter by type among `GetFilters()` before disposing it, has to use the new name, or the file would no longer compile. That lookup already works on a filter array, so it keeps working once the array holds more than one entry.

To stop discarding existing filters, I add a small static helper that reads `GetFilters()` and treats null as an empty array. It copies the array into one slot larger, puts the new filter last and calls `SetFilters`. Putting it last means any length filter runs first on the raw chunk, and the symbol filter then strips the result. The order barely matters, because both only shrink the input. The call site checks `providerBusinessNameInput` for null first, as the old `?.` call did, so no filter object is created when the view lookup fails.

The file header still says the filter rejects typed or pasted text containing listed symbols. That is no longer true, so it has to say that the filter removes the listed symbols, keeps the rest, and is added after the layout's own filters. The comments inside the filter change the same way. The example comment now says that "Smith & Co" becomes "Smith  Co". The doc comment says only the range is examined.

Callers see nothing new in the public shape. The three constructors, including the one that takes a `ProviderSearchViewModel`, stay as they are, so the pager adapters that build this fragment with `viewModel.ProviderName` compile and behave the same. The only visible change is in the name field: symbols vanish individually instead of taking the whole chunk with them.

Tests for the filter should cover these cases. A clean range gives null. "Smith & Co" gives "Smith  Co". A lone "#" gives an empty sequence. A source such as "Co#" with the range 0..2 gives null, because the symbol lies outside the range, where the old code would have returned an empty string. For a spanned source, a span over "Co" in "Smith & Co" should still cover "Co" in the result. On the field itself, a layout-declared maximum length should still be enforced after the symbol filter is attached.

@@ -3,8 +3,8 @@
  * ProviderSearchViewModel. The view model is either passed to the constructor or resolved in
  * OnActivityCreated, before saved values are put back. Both values are saved to and restored from
  * the instance-state bundle under the two key constants. Validation results are shown as errors on
- * the matching input layouts. The name field carries an input filter that rejects typed or pasted
- * text containing listed symbols.
+ * the matching input layouts. The name field carries an input filter, added after any filters the
+ * layout declares, that removes listed symbols from typed, pasted or bound text and keeps the rest.
  */
 using System;
 using System.Linq;
@@ -84,10 +84,27 @@
             this.providerPostCodeInput = view?.FindViewById<TextInputEditText>(Resource.Id.suburb_edittext);
 
             this.providerBusinessNameInput = view?.FindViewById<TextInputEditText>(Resource.Id.provider_name_edittext);
-            // Only the business name field gets the filter, in spite of the class name.
-            this.providerBusinessNameInput?.SetFilters(new IInputFilter[] { new PostcodeInputFilter() });
+            // The symbol filter is appended to whatever filters the layout already declares, such
+            // as a maximum length, so those keep working.
+            if (this.providerBusinessNameInput != null)
+            {
+                AppendInputFilter(this.providerBusinessNameInput, new ProviderNameSymbolFilter());
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Adds a filter after the filters the field already has, instead of replacing them.
+        /// </summary>
+        static void AppendInputFilter(TextInputEditText input, IInputFilter filter)
+        {
+            var existingFilters = input.GetFilters() ?? Array.Empty<IInputFilter>();
+            var filters = new IInputFilter[existingFilters.Length + 1];
+            Array.Copy(existingFilters, filters, existingFilters.Length);
+            filters[existingFilters.Length] = filter;
+
+            input.SetFilters(filters);
         }
 
         public override void OnActivityCreated(global::Android.OS.Bundle savedInstanceState)
@@ -137,7 +154,7 @@
             {
                 // The filter is found by type among the field's filters and disposed before the
                 // field itself.
-                this.providerBusinessNameInput.GetFilters()?.FirstOrDefault(x => x is PostcodeInputFilter)?.Dispose();
+                this.providerBusinessNameInput.GetFilters()?.FirstOrDefault(x => x is ProviderNameSymbolFilter)?.Dispose();
 
                 this.providerBusinessNameInput.Dispose();
                 this.providerBusinessNameInput = null;
@@ -186,32 +203,51 @@
             }
         }
 
-        sealed class PostcodeInputFilter : Java.Lang.Object, IInputFilter
-        {
+        /// <summary>
+        /// Removes the listed symbols from text entering the provider name field, keeping every
+        /// other character of the same chunk together with its styling.
+        /// </summary>
+        sealed class ProviderNameSymbolFilter : Java.Lang.Object, IInputFilter
+        {
+            readonly Regex regex = new Regex("[!§$%&/=?#+*°_{}\\[\\]<>]", RegexOptions.Compiled);
+
             /// <summary>
-            /// One empty Java string is reused as the result for every rejected chunk.
-            /// </summary>
-            readonly Java.Lang.String replacementSource = new Java.Lang.String(string.Empty);
-
-            readonly Regex regex = new Regex("[!§$%&/=?#+*°_{}\\[\\]<>]", RegexOptions.Compiled);
-
-            /// <summary>
-            /// A chunk containing any listed symbol is replaced with the empty string.
-            /// Any other chunk returns null, which keeps the input as typed.
+            /// Only the start..end range of source is examined. A range without any listed symbol
+            /// returns null, which keeps the input as typed; otherwise the range is returned with
+            /// each listed symbol removed.
             /// </summary>
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                // The whole source is tested, not only the start..end range.
-                var chunk = source.ToString();
-
-                // For example, typing "#" inserts nothing, and pasting "Smith & Co" is dropped
-                // entirely because it contains "&".
-                if (!this.regex.IsMatch(chunk))
+                if (source == null || end <= start)
                 {
                     return null;
                 }
 
-                return this.replacementSource;
+                var chunk = source.ToString().Substring(start, end - start);
+
+                // For example, typing "#" inserts nothing, and pasting "Smith & Co" inserts
+                // "Smith  Co".
+                var matches = this.regex.Matches(chunk);
+                if (matches.Count == 0)
+                {
+                    return null;
+                }
+
+                if (source is ISpanned)
+                {
+                    // Deleting from a copy of the range keeps the spans on the remaining
+                    // characters, such as the keyboard's composing span. Matches are removed from
+                    // the end so earlier indices stay valid.
+                    var builder = new SpannableStringBuilder(source, start, end);
+                    for (var i = matches.Count - 1; i >= 0; i--)
+                    {
+                        builder.Delete(matches[i].Index, matches[i].Index + matches[i].Length);
+                    }
+
+                    return builder;
+                }
+
+                return new Java.Lang.String(this.regex.Replace(chunk, string.Empty));
             }
         }
     }
